Generate in the 5_TPK text layout repeats itself so much that it is hard to check. Every field call casts the record data to an array again, and the two evenly spaced runs of fields, nine narrow ones and thirty wide ones, are typed out call by call with hand-computed columns. One mistyped column or index would put a value in the wrong place and be easy to miss. Make the method short enough to verify at a glance. The output must stay exactly as it is: same columns, widths, alignment, order and failures on bad data.

Generate turns an object[] into one line of text by calling TextField once per element. Each call carries a column, a row, a width, a height and the element cast to string, and most of the calls also pass a right alignment. The element expression is always the same apart from its index: record.Data is cast to object[], indexed, and the result cast to string. That cast of the whole record is therefore written out in every single call, and it says nothing new after the first one.

The larger repetition is in the columns. Indices 5 to 13 are 1-wide fields at 53, 55, 57 and so on up to 69, and indices 14 to 43 are 25-wide right-aligned fields from 71 to 825 in steps of 26. The comment above the wide run already states the rule, 71 + 26 × (k − 14), yet the code beneath it ignores the rule and lists thirty results of it. A reader who wants to trust the block has to do the arithmetic thirty times, and has to check that the index moves by one each time as well.

The danger is a quiet one. If somebody typed 486 instead of 487, or repeated an index, the compiler would have no objection and the line would still look plausible. I see no such mistake in the present numbers, so this is not a bug fix; it is about making that kind of slip hard to introduce and easy to spot when the layout is next touched.

I start by casting record.Data to object[] once, into a local called data, at the top of the method. All the remaining calls then read data[n] with the string cast kept in place. The two runs become for loops over exactly the index ranges the comments name, with the column computed from the index. The irregular fields at the start and end keep their literal positions, because they have differing widths or gaps and a formula would only obscure them.

Checking the formulas at their ends is the main thing to get right. For the narrow run, index 5 gives 53 + 2 × 0 = 53 and index 13 gives 53 + 2 × 8 = 69, which match the first and last calls there. For the wide run, index 14 gives 71 and index 43 gives 71 + 26 × 29 = 825. Both upper bounds have to be inclusive; an exclusive 43 would silently drop the field at 825 and leave a blank gap before the one at 851.

A concrete record shows the equivalence. Say element 20 is "1250.00". Today the seventh wide call places it at column 227, width 25, aligned right. In the loop, k is 20, the column is 71 + 26 × 6 = 227, and the width, height and alignment arguments are the same. Likewise element 9 holding "T" goes to column 61 today, and 53 + 2 × 4 is also 61, again with no alignment argument, so the base class default still applies.

Bad data should fail as it does now. If element 15 is a boxed int, the string cast throws InvalidCastException after the fields for indices 0 to 14 have been placed, and that remains true because the loop handles elements in the same ascending order. An array that is too short still throws on the first missing index. If Data is not an object[] at all, the cast fails before any field is placed, just as it does when the first call evaluates its argument. If Data is null, the cast lets it through and indexing element 0 throws, in both forms.

One difference is that record.Data is read once per call of Generate instead of once per field. That matters only if the property returned something different from one read to the next, which would probably be a fault in its own right, since a single line is meant to come from a single record. I also pass a computed int as the column where a literal stood before. The column parameter is probably an int, as GetSize in this class deals in ints, but a build is the simple way to confirm that.

I considered folding Read into the same scheme. Read assigns each value to its own named property on parent.table_5_TPK, so a loop there would need reflection or a table of delegates, and that would replace plain assignments with something harder to follow. It would also lose the compiler's check on the property names. Leaving Read as an explicit list is the better trade, and it keeps the names next to their columns.

That does mean the two methods express the same rectangles in different ways, and the summary on Read says it mirrors Generate rectangle for rectangle. The claim stays true, but somebody searching Generate for a column such as 487 will no longer find it. I therefore extend that summary to say that the runs starting at 53 and 71 are computed on the writing side and spelled out on the reading side, so that a change to either run is made in both methods.

Another option is a running cursor that adds each width plus one to get the next column, which would cover all the fields uniformly. It would make every position depend on all the earlier ones, so a wrong width near the start would shift the whole line, and the literal columns that help a reader compare the two methods would disappear. A formula per run keeps each position independent and agrees with the comments that already describe the layout.

The constructors are untouched, so Import_5_TPK goes on creating the object with new Report_Import_5_TPK_Import_5_TPK(this) as before. A useful test would generate a line from 47 distinct short strings and compare it with a fixed expected line, with particular attention to columns 53, 69, 71 and 825 and to the fields on either side of each run. A second one could put a non-string in the middle of the wide run and expect InvalidCastException. Together they pin the bounds, the steps, the alignment and the failure behaviour.

@@ -43,67 +43,41 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
+			// A record whose Data is not an object[] fails here, before any field is placed.
+			object[] data=(object[])record.Data;
 			// The first three fields are 3, 4 and 10 wide and right-aligned. Their positions are
 			// 0, 4 and 9, each start being the previous end plus one gap column.
-			TextField(0, 0, 3, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
-			TextField(4, 0, 4, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.Right);
-			TextField(9, 0, 10, 1, (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.Right);
+			TextField(0, 0, 3, 1, (string)data[0], TextOutputForm.HorizontalAlign.Right);
+			TextField(4, 0, 4, 1, (string)data[1], TextOutputForm.HorizontalAlign.Right);
+			TextField(9, 0, 10, 1, (string)data[2], TextOutputForm.HorizontalAlign.Right);
 			// A 1-wide field at 20 and a 30-wide field at 22 (ending at 51), using the base
 			// class's default alignment.
-			TextField(20, 0, 1, 1, (string)((object[])record.Data)[3]);
-			TextField(22, 0, 30, 1, (string)((object[])record.Data)[4]);
+			TextField(20, 0, 1, 1, (string)data[3]);
+			TextField(22, 0, 30, 1, (string)data[4]);
 			// Nine 1-wide fields, indices 5 to 13, placed every second column from 53 to 69.
-			TextField(53, 0, 1, 1, (string)((object[])record.Data)[5]);
-			TextField(55, 0, 1, 1, (string)((object[])record.Data)[6]);
-			TextField(57, 0, 1, 1, (string)((object[])record.Data)[7]);
-			TextField(59, 0, 1, 1, (string)((object[])record.Data)[8]);
-			TextField(61, 0, 1, 1, (string)((object[])record.Data)[9]);
-			TextField(63, 0, 1, 1, (string)((object[])record.Data)[10]);
-			TextField(65, 0, 1, 1, (string)((object[])record.Data)[11]);
-			TextField(67, 0, 1, 1, (string)((object[])record.Data)[12]);
-			TextField(69, 0, 1, 1, (string)((object[])record.Data)[13]);
+			// Index k starts at 53 + 2 × (k − 5).
+			for (int k=5; k<=13; k++)
+			{
+				TextField(53+2*(k-5), 0, 1, 1, (string)data[k]);
+			}
 			// Thirty 25-wide right-aligned fields, indices 14 to 43, spaced 26 apart. Index k
 			// starts at 71 + 26 × (k − 14). For example, index 43 starts at 71 + 26 × 29 = 825 and
 			// ends at 849.
-			TextField(71, 0, 25, 1, (string)((object[])record.Data)[14], TextOutputForm.HorizontalAlign.Right);
-			TextField(97, 0, 25, 1, (string)((object[])record.Data)[15], TextOutputForm.HorizontalAlign.Right);
-			TextField(123, 0, 25, 1, (string)((object[])record.Data)[16], TextOutputForm.HorizontalAlign.Right);
-			TextField(149, 0, 25, 1, (string)((object[])record.Data)[17], TextOutputForm.HorizontalAlign.Right);
-			TextField(175, 0, 25, 1, (string)((object[])record.Data)[18], TextOutputForm.HorizontalAlign.Right);
-			TextField(201, 0, 25, 1, (string)((object[])record.Data)[19], TextOutputForm.HorizontalAlign.Right);
-			TextField(227, 0, 25, 1, (string)((object[])record.Data)[20], TextOutputForm.HorizontalAlign.Right);
-			TextField(253, 0, 25, 1, (string)((object[])record.Data)[21], TextOutputForm.HorizontalAlign.Right);
-			TextField(279, 0, 25, 1, (string)((object[])record.Data)[22], TextOutputForm.HorizontalAlign.Right);
-			TextField(305, 0, 25, 1, (string)((object[])record.Data)[23], TextOutputForm.HorizontalAlign.Right);
-			TextField(331, 0, 25, 1, (string)((object[])record.Data)[24], TextOutputForm.HorizontalAlign.Right);
-			TextField(357, 0, 25, 1, (string)((object[])record.Data)[25], TextOutputForm.HorizontalAlign.Right);
-			TextField(383, 0, 25, 1, (string)((object[])record.Data)[26], TextOutputForm.HorizontalAlign.Right);
-			TextField(409, 0, 25, 1, (string)((object[])record.Data)[27], TextOutputForm.HorizontalAlign.Right);
-			TextField(435, 0, 25, 1, (string)((object[])record.Data)[28], TextOutputForm.HorizontalAlign.Right);
-			TextField(461, 0, 25, 1, (string)((object[])record.Data)[29], TextOutputForm.HorizontalAlign.Right);
-			TextField(487, 0, 25, 1, (string)((object[])record.Data)[30], TextOutputForm.HorizontalAlign.Right);
-			TextField(513, 0, 25, 1, (string)((object[])record.Data)[31], TextOutputForm.HorizontalAlign.Right);
-			TextField(539, 0, 25, 1, (string)((object[])record.Data)[32], TextOutputForm.HorizontalAlign.Right);
-			TextField(565, 0, 25, 1, (string)((object[])record.Data)[33], TextOutputForm.HorizontalAlign.Right);
-			TextField(591, 0, 25, 1, (string)((object[])record.Data)[34], TextOutputForm.HorizontalAlign.Right);
-			TextField(617, 0, 25, 1, (string)((object[])record.Data)[35], TextOutputForm.HorizontalAlign.Right);
-			TextField(643, 0, 25, 1, (string)((object[])record.Data)[36], TextOutputForm.HorizontalAlign.Right);
-			TextField(669, 0, 25, 1, (string)((object[])record.Data)[37], TextOutputForm.HorizontalAlign.Right);
-			TextField(695, 0, 25, 1, (string)((object[])record.Data)[38], TextOutputForm.HorizontalAlign.Right);
-			TextField(721, 0, 25, 1, (string)((object[])record.Data)[39], TextOutputForm.HorizontalAlign.Right);
-			TextField(747, 0, 25, 1, (string)((object[])record.Data)[40], TextOutputForm.HorizontalAlign.Right);
-			TextField(773, 0, 25, 1, (string)((object[])record.Data)[41], TextOutputForm.HorizontalAlign.Right);
-			TextField(799, 0, 25, 1, (string)((object[])record.Data)[42], TextOutputForm.HorizontalAlign.Right);
-			TextField(825, 0, 25, 1, (string)((object[])record.Data)[43], TextOutputForm.HorizontalAlign.Right);
+			for (int k=14; k<=43; k++)
+			{
+				TextField(71+26*(k-14), 0, 25, 1, (string)data[k], TextOutputForm.HorizontalAlign.Right);
+			}
 			// The last three fields, at 851 (1 wide), 853 (3 wide) and 857 (1 wide), use the
 			// default alignment.
-			TextField(851, 0, 1, 1, (string)((object[])record.Data)[44]);
-			TextField(853, 0, 3, 1, (string)((object[])record.Data)[45]);
-			TextField(857, 0, 1, 1, (string)((object[])record.Data)[46]);
+			TextField(851, 0, 1, 1, (string)data[44]);
+			TextField(853, 0, 3, 1, (string)data[45]);
+			TextField(857, 0, 1, 1, (string)data[46]);
 		}
 		/// <summary>
 		/// Mirrors Generate rectangle for rectangle and assigns the results to parent.table_5_TPK
-		/// in the same left-to-right order. It relies on parent being set.
+		/// in the same left-to-right order. It relies on parent being set. Every column is spelled
+		/// out here, while Generate computes the evenly spaced runs that start at 53 and 71, so a
+		/// change to either run has to be made in both methods.
 		/// </summary>
 		public override void Read()
 		{
